Filling a reward box row in the ranking list does more work than it needs. The reward grid is cleared twice for one fill, and the random preview sets up new random state for every drop and looks up the same amounts repeatedly. Rows are filled as the list is shown, so this cost should come down. Which rewards can appear, how many, and lost draws must follow the same rules as today.

Filling a row goes through SetItemData, which the reward window calls for each list item with its data and index, so anything wasteful there is paid once per row. Two things stand out. The grid under itemScrollView is emptied early on, although the comment beside that call already says RefreshDropsInfo clears the grid again before building new cells. And the preview draw constructs a System.Random inside the loop over dicRandomData, then reads item.Value.listID[targetIndex] up to three times and consults dicNumInfo twice for each draw that counts.

For the grid, I keep the clearing that belongs to RefreshDropsInfo, because a reroll needs it in any case, and drop the early one. If the destruction is deferred to the end of the frame, which is probable in Unity, the second pass walks the same old children again, so the early pass buys nothing. The one difference is that old cells survive slightly longer within the same call. They would outlast it only if reading the config throws before the refresh, and that row is already broken in that case.

For the draw, seeding a generator is much heavier than taking a number from it, so I want one static generator shared by all rows. Moving it just above the foreach would be smaller, but every row would still pay for one. System.Random is not thread safe, yet this code builds Unity UI objects and so should only run on the main thread. The field has to be spelled System.Random, since UnityEngine has a Random too. Inside the loop, a local for the candidate list and a single TryGetValue replace the repeated reads.

Take a drop with randomTimes 2 and listID 101 and 5001, where dicNumInfo holds 50 for 101 and 0 for 5001, and suppose the positions drawn are 0 and then 1. Today the first draw costs two dictionary lookups and adds 101, and the second costs two more and adds nothing. With the new lines each draw costs one lookup, and the result is still just 101. An id missing from dicNumInfo fails TryGetValue and is skipped, as it is now. With three drops walked, the present loop constructs three generators, whereas the shared one is constructed once for the whole class.

One side effect deserves a mention. Generators created back to back may get the same clock-based seed on some runtimes, which would make drops with equally long lists pick matching positions. A shared generator avoids that, while each draw stays uniform over its own list. A test should check that an empty listID gives no draws, that ids with a value of zero never appear but still use up a draw, that rewardShownum still ends the walk, and that refilling a row leaves only the new cells once the frame is over.

@@ -59,6 +59,11 @@
 		/// entry is kept.
 		/// </summary>
 		Dictionary<int, RewardItem> dicRandomData = new Dictionary<int, RewardItem>();
+		/// <summary>
+		/// Shared by all rows, so filling a row does not seed a new generator for each drop. It is
+		/// not thread safe and must only be used on Unity's main thread.
+		/// </summary>
+		private static readonly System.Random rewardRandom = new System.Random();
 
 		public class RewardItem
 		{
@@ -106,9 +111,8 @@
 				particleObj.SetActive(false);
 			}
 
-			// Removes the old reward cells. RefreshDropsInfo clears the grid again before building
-			// new ones.
-			UnityUtil.DestoryAllChild(itemScrollView.transform);
+			// The old reward cells are left alone here. RefreshDropsInfo, called further down,
+			// clears the grid before building new ones.
 
 			if (!string.IsNullOrEmpty(itemData.boxImage))
 			{
@@ -239,15 +243,17 @@
 			// drop may contribute fewer than randomTimes ids.
 			foreach (var item in dicRandomData)
 			{
-				System.Random round = new System.Random();
-				for (int i = 0; i < item.Value.randomTimes && item.Value.listID.Count > 0; i++)
+				int randomTimes = item.Value.randomTimes;
+				List<int> candidates = item.Value.listID;
+				for (int i = 0; i < randomTimes && candidates.Count > 0; i++)
 				{
 					// Draws with replacement, so duplicates are possible. An empty listID gives no
 					// draws.
-					int targetIndex = round.Next(0, item.Value.listID.Count);//随机挑选
-					if (dicNumInfo.ContainsKey(item.Value.listID[targetIndex]) && dicNumInfo[item.Value.listID[targetIndex]] > 0)
-					{
-						listData.Add(item.Value.listID[targetIndex]);
+					int gsn = candidates[rewardRandom.Next(0, candidates.Count)];//随机挑选
+					// One lookup covers both a missing id and a value that is not above zero.
+					if (dicNumInfo.TryGetValue(gsn, out int num) && num > 0)
+					{
+						listData.Add(gsn);
 					}
 
 					// Stops the whole walk once rewardShownum ids are collected. Example: with
